The Wake Up Serban tests mostly check outcomes only at the very end, so a wrong step in the middle can go unnoticed. The loss test is the weakest. Its final phase says it repeats "the same outcome" as the earlier failed level, but it never grows a circle. It also rests on `Result` being 0, which may simply be the value before any result exists. It never shows that the last life is gone or that the game leaves for the Interface scene.

The tests should pin down lives, sounds, the level in play and the final scene at each stage. A broken loss or replay path should then fail where it breaks.

Today the loss test ends with a block that clicks the bomb of the fresh level1 clone, runs 1.1 seconds, and asserts that `game.Result` is 0 and that three "bad" sounds were played. The comment above it claims this is "the same outcome" as the earlier failure. It is not. The earlier failure calls `Circle(game)` first, so there is a resting circle in the level, the bomb is used, and Serban stays upright. The last phase skips the circle entirely. A manager that only counts a level as lost when it has no circles at all would pass this block while behaving differently from the phase above it. I want the last phase to really mirror the first failure, so it should call `Circle(game)` before clicking the bomb.

The bigger gap in that block is what it proves. `Result` is an int. A manager that has not finished very likely holds 0 there, so `Assert.Equal(0, game.Result)` may hold whether or not the game ever noticed the loss. The three "bad" sounds help, but they say nothing about the life counter or about the game actually ending. The winning test already checks the other side properly. It looks at `Result` being 1, lives still at 3, and `SceneManager.GetActiveScene().name` being "Interface". I want the losing test to pin down the same things: `_currentLifes` reaching 0 after the 1.1 seconds, and the Interface scene being active once the level delay has passed. Since the winning test only sees Interface after `levelDelay` plus 0.1 seconds, I run that same extra time after the existing `Result` and sound checks, rather than asserting the scene at 1.1 seconds.

Both new checks are ordered by what the existing lines already establish. The first failed level shows that a life goes 1.1 seconds after the bomb click. The winning test shows that the Interface scene follows after `levelDelay` plus 0.1 seconds. Asserting lives at 0 right after `Player.Run(1.1f)` matches the first. Running `game.levelDelay + 0.1f` before the scene assertion matches the second. If the scene loads earlier, the assertion still holds, because it only reads the active scene at the end.

The replay section has a similar hole. After clicking `replayButton`, the test checks that the old level is gone and that lives dropped to 2. Then it immediately treats `game.currentLevel` as a playable level. Nothing shows that the replacement is a fresh level1 and not level2, that its bomb is back, or that the replay made exactly one "bad" sound. The later comment says the three bad sounds come from the replay and the two failed levels. So after the replay `Player.Played` must already be exactly { "bad" }, and after the first failure exactly { "bad", "bad" }. Checking these at each stage means a doubled or missing sound is blamed on the step that caused it rather than on the end of the test. Checking that `currentLevel.name` is "level1(Clone)" and that `Bomb(game)` is not null right after the replay also makes sure the following `Circle(game)` and bomb click run on a whole level.

The winning test leaves small gaps as well. The "harmless mistake" press off the blue area is called harmless, but the only check is that no circle appeared. I add that lives are still 3 and that `Player.Played` is empty. The final list is exactly { "good", "good" }, so nothing may have sounded by then. After the bomb click pushes the circle, the same reasoning holds: the end result has no sound beyond the two wins and lives stay at 3. So asserting an empty `Played` and 3 lives right after the click is sound and pins the bomb as neutral.

Inside the winning loop, each tip is checked through the animator state and then, for the first level, through the next level's name. I add that lives stay at 3 after each tip. When a next level is expected, I also check that the tipped level's `serban` transform is destroyed along with its level. The loss test already shows levels being destroyed once `levelDelay` passes, through `first == null`. So the old Serban should be gone after `levelDelay` plus 0.1 seconds. I only do this when `next` is not null, because after the last level the scene change is what matters, and I do not want to depend on how scene unloading treats leftover objects.

The `Circle` helper has a quieter weakness. It picks the circle with `GetComponentInChildren<GrowingCercController>()`, which returns whichever circle comes first. Every level in these tests gets at most one circle, but nothing enforces that. If a stray circle were ever left in a level, or the game spawned two on one press, the helper would check the scale and kinematic state of whatever it happened to find first. Asking for all circles in the current level and requiring exactly one, with `Assert.Single`, turns that assumption into a check and returns the only circle. This stays true for the new call in the last phase. That call runs on a fresh level1 clone, and the earlier circle belonged to the destroyed level.

I considered a different helper fix: count the circles before and after the press and return the newest. That would let a test grow several circles per level, but no test does that. It would also rest on the order in which children are returned. Requiring exactly one is simpler and matches how the helper is used today.

Example, the last phase of the loss test today: with a manager that never spends the last life and never leaves the level, `Result` probably stays 0. The sound list could still read "bad" three times if the sound is played apart from the life logic, and the test would pass. With the new lines the same manager fails at `Assert.Equal(0, game.lifeHUD._currentLifes)`, where the counter would still read 1, or at the Interface check, where the scene is still the test scene.

Second example, the replay: a manager that replays by moving on to level2 passes today's replay checks. The old level is destroyed and lives read 2. The first failure then happens on a level2 clone, and the test only notices that the level is wrong after a full failed round, when it reads "level1(Clone)". With the new lines it fails right after the click, on the name check.

Nothing here loosens or removes an existing assertion. The final `Result` and sound checks in the loss test stay where they were. The new life and scene checks sit around them, and `Assert.Empty(Player.Errors)` stays last. The header comment says what the tests check, so I extend it to mention that lives, sounds and the scene are checked along the way and that a loss is shown by more than `Result`. The comment over the last phase now describes the circle it really builds.

A reader of the new tests should be able to rely on a few things. A harmless press and a bomb click cost nothing. A win never costs a life and removes the finished level. A replay yields a whole fresh level1 and one bad sound. A failed level with a resting circle costs exactly one life and one bad sound. The last failure empties the lives and returns to the Interface scene.

@@ -4,7 +4,9 @@
  * tipping Serban over wins the level. Level builds one inactive level template, and Scene wires
  * the manager with two templates, a shared circle prefab and a replay button. Circle and Bomb act
  * on the current level. One test wins both levels; the other loses lives to replay and to levels
- * left with Serban upright.
+ * left with Serban upright. Both check lives, sounds and the level in play after each stage, not
+ * only at the end, and a loss is shown by the empty life counter and the Interface scene as well
+ * as by Result, since a Result of 0 may be the value the manager holds before any result.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,7 +68,10 @@
         Player.Run(0.2f);
         Player.MouseUp();
         Player.Step();
-        Rigidbody2D circle = game.currentLevel.GetComponentInChildren<GrowingCercController>().GetComponent<Rigidbody2D>();
+        // Each level gets at most one circle in these tests, so exactly one must exist now. A
+        // stray or leftover circle would otherwise be the one whose scale and body are checked.
+        GrowingCercController grown = Assert.Single(game.currentLevel.GetComponentsInChildren<GrowingCercController>());
+        Rigidbody2D circle = grown.GetComponent<Rigidbody2D>();
         Assert.True(circle.transform.localScale.x > 0.15f);
         Assert.False(circle.isKinematic);
         return circle;
@@ -90,6 +95,9 @@
         Player.MouseUp();
         Player.Step();
         Assert.Null(game.currentLevel.GetComponentInChildren<GrowingCercController>());
+        // Harmless means no life lost and no sound played either.
+        Assert.Equal(3, game.lifeHUD._currentLifes);
+        Assert.Empty(Player.Played);
 
         Rigidbody2D circle = Circle(game);
         GameObject bomb = Bomb(game);
@@ -99,6 +107,9 @@
         Player.Click(bomb);
         Assert.True(bomb == null);
         Assert.True(circle.velocity.x < 0);
+        // Using a bomb is neither a win nor a loss: still no sound and no life lost.
+        Assert.Empty(Player.Played);
+        Assert.Equal(3, game.lifeHUD._currentLifes);
 
         foreach (string next in new[] { "level2(Clone)", null })
         {
@@ -109,10 +120,14 @@
             serban.rotation = Quaternion.Euler(0, 0, 70);
             Player.Step();
             Assert.Equal("scared_serban", serban.GetComponent<Animator>().lastPlayedState);
+            // A win never costs a life.
+            Assert.Equal(3, game.lifeHUD._currentLifes);
             Player.Run(game.levelDelay + 0.1f);
             if (next != null)
             {
                 Assert.Equal(next, game.currentLevel.name);
+                // The won level is gone, its Serban with it.
+                Assert.True(serban == null);
             }
         }
         Assert.Equal(new[] { "good", "good" }, Player.Played);
@@ -133,6 +148,11 @@
         Player.Click(game.replayButton);
         Assert.True(first == null);
         Assert.Equal(2, game.lifeHUD._currentLifes);
+        // The replay makes the first of the three bad sounds, and its replacement is a fresh
+        // copy of the same level with its bomb back in place.
+        Assert.Equal(new[] { "bad" }, Player.Played);
+        Assert.Equal("level1(Clone)", game.currentLevel.name);
+        Assert.False(Bomb(game) == null);
 
         // All bombs used, the circles at rest, Serban upright: a life, and the level again.
         first = game.currentLevel;
@@ -142,16 +162,25 @@
         Player.Click(Bomb(game));
         Player.Run(1.1f);
         Assert.Equal(1, game.lifeHUD._currentLifes);
+        // The failed level adds the second bad sound, and only one.
+        Assert.Equal(new[] { "bad", "bad" }, Player.Played);
         Player.Run(game.levelDelay);
         Assert.True(first == null);
         Assert.Equal("level1(Clone)", game.currentLevel.name);
 
-        // On the last life the same outcome ends the game at Result 0. The three bad sounds come
-        // from the replay and the two failed levels.
+        // On the last life the same outcome ends the game: a resting circle, the only bomb used
+        // with no circle in its zone, Serban upright. The last life goes and Result is 0. The
+        // three bad sounds come from the replay and the two failed levels. A Result of 0 alone
+        // may be the value before any result, so the empty life counter and the Interface scene,
+        // active after levelDelay as after a win, are what show the loss.
+        Circle(game);
         Player.Click(Bomb(game));
         Player.Run(1.1f);
+        Assert.Equal(0, game.lifeHUD._currentLifes);
         Assert.Equal(0, game.Result);
         Assert.Equal(new[] { "bad", "bad", "bad" }, Player.Played);
+        Player.Run(game.levelDelay + 0.1f);
+        Assert.Equal("Interface", SceneManager.GetActiveScene().name);
         Assert.Empty(Player.Errors);
     }
 }
